The SIM state records when the SIM was unlocked, but nothing says how long it has been accessible. Working that out from the stored ticks misleads: before the first unlock they hold the class load moment, and after the SIM is locked again they still describe the old unlock. Callers should be able to ask for the milliseconds of the current accessible period, with -1 when there is none.

The field ticksWhenSimIsChangedToAccessible starts out as TickProvider.GetTickCount(), and its DateTime partner starts as DateTime.Now. Both therefore look like a real unlock before any SIM has been unlocked. Nothing resets them either: the place that assigns simIsAccessible touches only that flag, so once the SIM stops being accessible the old stamp stays behind. Anyone who subtracts the stored ticks from the current count gets a believable number in every state, including those where no meaningful number exists.

Take a class loaded at tick 5000. At 65000, with no unlock yet, the subtraction gives 60000; the new method gives -1. If the unlock is saved at 20000 and the SIM is accessible, asking at 65000 gives 45000 either way, which is right. If the SIM is then locked and somebody asks at 80000, the subtraction gives 60000, while the new method gives -1 again.

Checking simIsAccessible alone is tempting, but it leaves a gap. The flag and the stamp are written by separate methods, so on a second unlock the flag can already be true while the ticks still belong to the previous period. I therefore keep a private marker that says the stamp belongs to the present period. Saving the stamp sets it, and losing accessibility clears it. I clear it only when the flag becomes false, not on every flip, because a caller may save the stamp just before the flag turns true, and that fresh stamp must survive. The method requires both the flag and the marker, so either order works and the interval between the two calls yields -1.

Changing the initial values of the two fields to zero or -1 would be another route, but it alters what existing readers get at startup and still does nothing about the stale stamp after a relock. I leave both fields and their values as they are and only add the question callers actually want answered. The marker gets no log line of its own: the unlock message and the simIsAccessible change line already cover the moments when it moves. The unit is milliseconds, since the unlock message prints the same raw count as ms. Whether the tick source can wrap around still has to be checked; the subtraction assumes that it keeps rising.

SimCore already calls SaveTicksAndTimeWhenSimIsChangedToAccessible without arguments, and that call needs no change. A test should pin down -1 before any save, -1 when the stamp is saved but the SIM is not accessible, a non-negative value once both hold in either order, and -1 after accessibility is lost. The most valuable case is the second unlock: accessible again but not yet saved must give -1 and not the age of the earlier unlock.

@@ -77,6 +77,13 @@
         /// <summary>Is set within method SaveTicksAndTimeWhenSimIsChangedToAccessible.</summary>
         internal static DateTime timeWhenSimIsChangedToAccessible = DateTime.Now;
 
+        /// <summary>
+        /// True while the two values above belong to the current accessible period. Is set within
+        /// method SaveTicksAndTimeWhenSimIsChangedToAccessible and cleared by UpdateSimIsAccessible.
+        /// Has no log line of its own, b/c both of these moments are logged already.
+        /// </summary>
+        private static bool accessiblePeriodStartIsSaved = false;
+
 
 
         /// <summary>Is set within method SetRemainingPinAttempts.</summary>
@@ -318,6 +325,10 @@
             LogChange(logLevel, "simIsAccessible", simIsAccessible.ToString(), newSimIsAccessible.ToString());
 
             simIsAccessible = newSimIsAccessible;
+            // The saved ticks and time describe the period that has just ended. A change to true
+            // leaves the marker alone, b/c the new start may have been saved already.
+            if (!simIsAccessible)
+                accessiblePeriodStartIsSaved = false;
             return true;
         }
 
@@ -336,6 +347,21 @@
             // The time is printed via Logger.FormatHHmmssfff and the ticks as the raw count.
             logger.Log(TraceLevel.Info, "SimCoreVariables: SIM is unlocked at {0} (i.e. at {1} ms).",
                 Logger.FormatHHmmssfff(timeWhenSimIsChangedToAccessible), ticksWhenSimIsChangedToAccessible);
+            accessiblePeriodStartIsSaved = true;
+        }
+
+        /// <summary>
+        /// Returns for how many milliseconds the SIM is accessible now, or -1 if it is not
+        /// accessible or the start of the current accessible period is not saved yet.
+        /// </summary>
+        internal static long GetMillisecondsSinceSimIsChangedToAccessible()
+        {
+            // Both are needed: after a second unlock simIsAccessible can be true while the ticks
+            // still belong to the previous period.
+            if (!simIsAccessible || !accessiblePeriodStartIsSaved)
+                return -1;
+
+            return TickProvider.GetTickCount() - ticksWhenSimIsChangedToAccessible;
         }
 
         /// <summary>
